An output channel can only be given a name for glossy paper and a name for matte paper. When the printer uses one channel for both, the operator has to enter that name twice and keep the two in step, and a paper type left blank is not offered at all.

Let a channel also carry one common name, stored and exported with its other custom fields, that serves any of the two paper types without its own name. It should be enough on its own to pass validation. Channels without a common name must behave as they do now.

The channel keeps one name per paper type, and every rule here reads those two names directly. GetChannelByPaperType returns GlossyChannel for Glossy and MatteChannel for Matte, exactly as stored. GetPaperTypes adds Glossy only when GlossyChannel is non-empty and Matte only when MatteChannel is non-empty. Validation complains only when both are null or empty.

That leaves no way to say that one printer channel serves both papers. The only way today is to type the same name into both fields. If someone later renames one and forgets the other, both names still pass these checks, and one paper type quietly resolves to the old channel. If someone fills in just one field, the other paper type disappears from the offered list.

I want a third, optional name, SharedChannel, that stands in wherever a specific name is blank. A specific name always wins, so a channel can use the shared name for glossy and still send matte elsewhere. I prefer this to letting a blank glossy name borrow the matte one, because a blank field currently means that the paper is not offered. Channels already saved with one name would suddenly offer both papers, and that has to stay an explicit choice.

I also decide against making the GlossyChannel and MatteChannel getters return the shared name. Those properties are what gets edited and, being marked Exportable, probably what gets exported. A getter that substitutes another value would make a blank field look filled, and saving it could copy the shared name into it. The substitution belongs in a small private helper, ResolveChannel, used by both the lookup and the list of paper types, so the two cannot disagree about which papers have a name.

Take a channel with GlossyChannel "G1", MatteChannel empty and a common name "C1" in mind. Under the present lines there is nowhere to put "C1": GetPaperTypes gives Glossy alone, and asking for Matte returns the empty name. With SharedChannel set to "C1", GetPaperTypes gives Glossy then Matte, Glossy still resolves to "G1", and Matte resolves to "C1".

The second case is a channel with only the common name. Today, with both specific names blank, GetPaperTypes returns an empty list and validation adds S_Config_OutputProfileChannels_Errors_ChannelIsMandatory. With SharedChannel "C1" both papers are offered, both resolve to "C1", and that error is not added. With all three names blank the error is still added under the same key, so the validation condition simply gains a third test.

One detail in the helper matters for existing channels. If it returned SharedChannel whenever the specific name was blank, a stored empty string would come back as null once no shared name exists. So it substitutes only when the shared name is itself non-empty, and otherwise hands back the specific name untouched, null or empty as it was. The NotSupportedException for other paper types stays too: the shared name covers glossy and matte, not every value of the enum.

The new property follows the pattern of the ones beside it: a NonPersistent property over GetCustomPropertyValue and SetCustomPropertyValue, with its own key and marked Exportable. GetCustomFields has to list that key as well, and I append it after Orientation so the existing names keep their order. For channels saved earlier the store has no such key; it probably returns null for a string then, which the emptiness tests treat as no shared name.

The constructor that takes glossy and matte names keeps its signature. Orientation is already left unset there, and the shared name can follow the same convention: code that wants it assigns the property after construction. That avoids a second very long parameter list, but the summary should say so, since a reader would otherwise expect every name to be covered.

Two things outside this class still have to be checked. The field label S_Config_OutputProfileChannels_SharedChannel is a new key and probably needs a text in the resources, or the configuration screen may show the raw key. And any code that reads GlossyChannel or MatteChannel directly, rather than going through GetChannelByPaperType, will still see a blank name on a channel that relies on the shared one. Whatever consumes GetCustomFields should also accept a fourth name, which is likely if it just splits on the plus sign.

Tests should pin down the combinations: only specific names, with results identical to today's; only the shared name; one specific name plus the shared one, checking that the specific one wins; and nothing set, giving an empty list and the mandatory error. I would add a case with a stored empty string and no shared name, to confirm that the lookup still returns the empty string, and one that GetCustomFields ends with the new key after the three existing ones.

@@ -1,7 +1,8 @@
 /*
  * A Konica output channel that maps each paper type to a printer channel name, with glossy and
- * matte names and an orientation kept as custom properties. GetPaperTypes offers only the paper
- * types whose channel name is set, and validation requires at least one of them.
+ * matte names, a shared name and an orientation kept as custom properties. The shared name stands
+ * in for a glossy or matte name that is not set. GetPaperTypes offers only the paper types that
+ * have a channel name, their own or the shared one, and validation requires at least one name.
  * GetChannelByPaperType turns a chosen paper type back into its channel name.
  */
 using System;
@@ -17,7 +18,8 @@
         public KonicaOutputProfileChannel(Session session) : base(session) { }
         /// <summary>
         /// Orientation is not set here and keeps whatever value the custom property store returns
-        /// when nothing has been stored.
+        /// when nothing has been stored. SharedChannel is not set here either; assign it after
+        /// construction when one channel name has to serve both paper types.
         /// </summary>
         public KonicaOutputProfileChannel(Session session, string glossyChannel, string matteChannel, bool isVariable, double minHeightInMm, double maxHeightInMm, double minWidthInMm, double maxWidthInMm) : base(session) {
             GlossyChannel = glossyChannel;
@@ -41,6 +43,16 @@
             set { SetCustomPropertyValue<string>("MatteChannel", value); }
         }
 
+        /// <summary>
+        /// Optional channel name used for each paper type that has no name of its own. A name set
+        /// in GlossyChannel or MatteChannel always wins over this one.
+        /// </summary>
+        [Exportable, DomainField("S_Config_OutputProfileChannels_SharedChannel", DomainFieldType.String), NonPersistent]
+        public string SharedChannel {
+            get { return GetCustomPropertyValue<string>("SharedChannel"); }
+            set { SetCustomPropertyValue<string>("SharedChannel", value); }
+        }
+
         [Exportable, DomainField("S_Config_OutputProfileChannels_Orientation", DomainFieldType.ProductOrientation), NonPersistent]
         public ProductOrientation Orientation {
             get { return GetCustomPropertyValue<ProductOrientation>("Orientation"); }
@@ -48,18 +60,29 @@
         }
 
         /// <summary>
-        /// Returns the stored name as it is, which can be null or empty for a paper type whose
-        /// channel was never set.
+        /// Returns the paper type's own name, or SharedChannel when that name is not set. The
+        /// result can be null or empty when neither of the two was ever set.
         /// </summary>
         public string GetChannelByPaperType(PaperType paperType) {
             switch (paperType) {
                 case PaperType.Glossy:
-                    return GlossyChannel;
+                    return ResolveChannel(GlossyChannel);
                 case PaperType.Matte:
-                    return MatteChannel;
+                    return ResolveChannel(MatteChannel);
             }
-            // Any paper type other than Glossy or Matte reaches this throw.
+            // Any paper type other than Glossy or Matte reaches this throw, even with a
+            // SharedChannel set.
             throw new NotSupportedException("Formato carta non supportato");
+        }
+
+        /// <summary>
+        /// Without a SharedChannel the given name is returned untouched, null or empty included.
+        /// </summary>
+        private string ResolveChannel(string ownChannel) {
+            if (String.IsNullOrEmpty(ownChannel) && !String.IsNullOrEmpty(SharedChannel)) {
+                return SharedChannel;
+            }
+            return ownChannel;
         }
 
         /// <summary>
@@ -67,19 +90,20 @@
         /// above.
         /// </summary>
         public override string GetCustomFields() {
-            return "GlossyChannel+MatteChannel+Orientation";
+            return "GlossyChannel+MatteChannel+Orientation+SharedChannel";
         }
 
         /// <summary>
         /// For example, with only MatteChannel set, the result is a single Matte entry; with
-        /// neither set, the list is empty.
+        /// SharedChannel set, both Glossy and Matte are listed; with no name set, the list is
+        /// empty.
         /// </summary>
         public override ICollection<PaperType> GetPaperTypes() {
             var result = new List<PaperType>();
-            if (!String.IsNullOrEmpty(GlossyChannel)) {
+            if (!String.IsNullOrEmpty(ResolveChannel(GlossyChannel))) {
                 result.Add(PaperType.Glossy);
             }
-            if (!String.IsNullOrEmpty(MatteChannel)) {
+            if (!String.IsNullOrEmpty(ResolveChannel(MatteChannel))) {
                 result.Add(PaperType.Matte);
             }
             return result;
@@ -87,9 +111,10 @@
 
         protected override void AddValidationErrors(Action<string> add) {
             base.AddValidationErrors(add);
-            // An error is added only when both names are null or empty, so one channel is enough
-            // to pass.
-            if (String.IsNullOrEmpty(GlossyChannel) && String.IsNullOrEmpty(MatteChannel)) {
+            // An error is added only when all three names are null or empty, so one channel,
+            // the shared one included, is enough to pass.
+            if (String.IsNullOrEmpty(GlossyChannel) && String.IsNullOrEmpty(MatteChannel)
+                && String.IsNullOrEmpty(SharedChannel)) {
                 add("S_Config_OutputProfileChannels_Errors_ChannelIsMandatory");
             }
         }
